Restarting or stopping the server-mod WebSocket client is unreliable, because successive connections interfere with each other. After the client has given up once, the next start gets no reconnect attempts at all. A worker that has already been replaced can consume messages meant for its successor, open a socket nobody wants, or stop the new connection. Messages are also thrown away when the connection drops while the queue is being sent.

Every start should be independent of earlier ones and have its full three reconnect attempts. Messages not yet sent when a connection drops should go out, in order, once it reconnects.

The client is built around one worker thread per StartWS, but much of what the worker relies on belongs to the client as a whole. The cancellation token is passed to the thread by value, so that part is isolated. The outgoing queue, the reconnect counter and the event that signals a successful open are instance fields, read afresh by whichever worker happens to be running. As soon as two workers overlap, or one follows another, state from the first reaches the second.

The reconnect counter is the easiest case to follow. TryReconnect increments reconnectAttempts and sets it back to 0 only when a reconnect succeeds or the socket turns out to be connecting or open already. If three attempts fail, the field stays at 3 and the worker stops the client. On the next StartWS, if the first connection closes, CanReconnect evaluates 3 < 3, the loop body never runs, and the user gets the error at once with no attempt made. A start cancelled during its second attempt leaves 2 behind, so the next one has a single attempt. With the counter owned by the run, both cases begin at 0 and get three.

The queue has a subtler form of the same fault. ProcessSendingWsMessages calls TryDequeue on the messages field on every pass, and StartWS swaps that field while the old worker may be in the middle of draining. The old worker then pulls from the fresh queue and hands those strings to a socket that is being disposed. They never reach the new connection. Giving each worker a reference to the queue created for its own start closes this, since the old worker has no path to the new queue.

There is also a startup race. ThreadStartTask takes the lock and creates a socket without checking whether it has been cancelled in the meantime. If StopWS runs before the thread gets that far, the worker still assigns socket and still calls ConnectAsync, and only then does its loop notice the cancelled token and exit. The client is left holding a socket with no worker behind it, and a later StartWS(false) sees a non-null socket and declines to start. WebSocketSender passes its own forceRestart value into StartWS, so that path can be reached. Checking the token inside the lock, before anything is built, prevents it.

Ordering matters inside StartWS as well. Today it closes the old socket first and cancels the old token afterwards. Between the two, the old worker can see Closed with a live token, take it for a dropped connection and call ConnectAsync on the socket just disposed. Cancelling first removes that reading. StopWS already cancels before it closes, so I let both go through one helper, CancelCurrentRun, and the order cannot drift apart again.

I still reset the queue before closing the old socket. Closing can probably take a moment, and a message sent from another thread during that time should belong to the new connection, as it does under the present order. Moving the reset to the end would discard such messages. The old worker keeps its own queue reference, so resetting early no longer exposes the new queue to it.

For the shape of the solution I gather the per-start state in a small nested class, ConnectionRun, with the token, the queue, the open signal and the attempt count. The smaller alternative is to zero reconnectAttempts in StartWS and leave the rest. That repairs the simplest symptom, but an old worker still inside TryReconnect could increment the counter after the reset, and the queue and event would remain shared. Joining the old thread before starting the new one is another option, but StartWS holds sync and the worker takes sync too, so a join there can deadlock.

Cancellation also has to be respected at the moment of connecting. A check in the loop condition followed by a later ConnectAsync leaves a gap in which StopWS can dispose the socket. I therefore make the check and the call together under sync, both for the first connection and for each reconnect attempt. Cancellation by StartWS or StopWS happens under the same lock, so a connect either happens before the close, which then takes it down, or does not happen. ConnectAsync does not wait for the handshake, so the lock should be held only briefly.

The worker's two ways of stopping the client need the same rule. The reconnect-failure branch already checks its token under the lock before calling StopWS. The catch block does not, so an unexpected exception in a replaced worker stops the connection that replaced it. That is plausible, because a worker can easily hit an error while its socket is being torn down. StopRun puts the check in one place and reports whether it actually stopped the client, and the failure branch uses that result to decide whether to show the error, still outside the lock.

The other half of the work is losing messages on a drop. The present drain loop removes a message before sending it, logs any exception, and carries on without looking at the socket state. Suppose the queue holds A, B and C, and the connection closes after A goes out. B is dequeued and its send fails, C is dequeued and its send fails, and by the time the loop returns the queue is empty. The reconnect that follows has nothing left to deliver.

Under the new loop the state is checked before each message, and the message is only peeked until Send returns. In the same example B is still at the head when the socket is seen not to be open, so the loop ends with B and C queued, and they go out in that order after the reconnect. If the drop happens inside Send and it throws, the state check in the catch leaves B where it is. Peeking and then dequeuing is safe because a queue has exactly one consumer, its own worker, while senders only append.

Retrying everything would be a mistake, though. If Send throws while the socket is still open, the message itself is most likely at fault, and keeping it would block the queue forever. In that case it is logged and dropped, as it is today. Two limits remain: a send that breaks part-way may be repeated after the reconnect, and if the library swallows a failure instead of throwing, that one message still counts as sent. StopWS and a forced StartWS go on discarding the queue, because that is their documented behaviour.

The open signal needs care over its lifetime. Its wait handle should be released when the worker ends, yet OnOpen is raised by the library, probably on another thread, and may arrive late. SignalOpened and Dispose therefore share a small lock and a flag, so a late open becomes a no-op instead of touching a disposed handle. The wait itself keeps its 200 ms steps up to 10_000 ms, so the pace of reconnecting is the same. The client's own Dispose then only has to call StopWS. The protected fields reconnectAttempts and reconnectEvent go away and several protected methods take the run instead of the token, so any subclass would have to be checked. WebSocketSender itself works through StartWS, StopWS, SendMessage and Dispose, whose signatures do not change.

Tests should pin four things, ideally against a local socket server. A start that follows an exhausted one makes three reconnect attempts before the error appears. StartWS immediately followed by StopWS leaves no socket behind, and a following StartWS(false) connects. Messages queued right after a forced restart all arrive on the new connection. Finally, when the server drops the connection with several messages waiting, the remaining ones arrive in their original order after the reconnect, while a message that Send rejects on an open socket does not hold up those behind it.

@@ -5,7 +5,9 @@
  * events to a handler from the generator and connects. It then polls ReadyState: it waits while
  * connecting or closing, drains the queue while open, and reconnects when closed. After three
  * failed reconnect attempts it stops the client and shows an error; StopWS and Dispose cancel the
- * worker and dispose the socket.
+ * worker and dispose the socket. Each worker has its own queue, open signal and reconnect count, so
+ * a worker that has been replaced cannot affect the one that follows it. Messages left unsent when
+ * the connection drops stay queued until the same worker has reconnected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,21 +36,81 @@
         /// </summary>
         protected readonly object sync = new object();
         protected Func<WebSocketHandler> webSocketHandlerGenerator;
-        protected int reconnectAttempts = 0;
+
+        protected bool isDisposed = false;
+
         /// <summary>
-        /// Set by the socket's OnOpen handler; TryReconnect waits on it to learn that a reconnect
-        /// succeeded.
+        /// State that belongs to a single StartWS call. The worker started by that call is its
+        /// only user, apart from the OnOpen handler of the worker's socket, and disposes it on exit.
         /// </summary>
-        protected AutoResetEvent reconnectEvent;
-
-        protected bool isDisposed = false;
+        protected sealed class ConnectionRun : IDisposable
+        {
+            private const int WaitStepMs = 200;
+
+            private readonly object eventSync = new object();
+            private readonly AutoResetEvent openedEvent = new AutoResetEvent(false);
+            private bool isFinished = false;
+
+            public CancellationToken Token { get; }
+            public ConcurrentQueue<string> Messages { get; }
+            public int ReconnectAttempts { get; set; }
+
+            /// <summary>
+            /// True once StartWS or StopWS has replaced or stopped this run.
+            /// </summary>
+            public bool IsCancelled => Token.IsCancellationRequested;
+
+            public ConnectionRun(CancellationToken token, ConcurrentQueue<string> messages)
+            {
+                Token = token;
+                Messages = messages;
+            }
+
+            public void SignalOpened()
+            {
+                // The socket may report an open after the worker has exited.
+                lock (eventSync)
+                {
+                    if (!isFinished)
+                    {
+                        openedEvent.Set();
+                    }
+                }
+            }
+
+            public void ClearOpened()
+            {
+                openedEvent.Reset();
+            }
+
+            public bool WaitForOpened(int timeoutMs)
+            {
+                // Waits in short steps so that cancellation is noticed before the timeout.
+                for (int waited = 0; waited < timeoutMs && !IsCancelled; waited += WaitStepMs)
+                {
+                    if (openedEvent.WaitOne(WaitStepMs))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            public void Dispose()
+            {
+                lock (eventSync)
+                {
+                    isFinished = true;
+                    openedEvent.Dispose();
+                }
+            }
+        }
 
         public WebSocketClient(GameNames gameId, Func<WebSocketHandler> webSocketHandlerGenerator)
         {
             this.gameId = gameId.ToString();
             this.webSocketHandlerGenerator = webSocketHandlerGenerator;
             ResetFields();
-            reconnectEvent = new AutoResetEvent(false);
         }
 
         public void StartWS(bool isForceRestart = true)
@@ -63,18 +125,16 @@
                     HelperLog.LogConsole("ServerMod WebSocketClient->StartWS doesn't need restarting");
                     return;
                 }
+                // The queue is replaced first, so a message sent while the old socket is closing
+                // already belongs to the new run.
                 ResetFields();
-                TryCloseWebSocket();
-                // Cancelling the previous token makes the old worker loop exit; the old socket has
-                // just been disposed.
-                HelperUI.Tools.SafeCancelToken(cancelTokenSource);
-                
+                CancelCurrentRun();
+
                 cancelTokenSource = new CancellationTokenSource();
-                CancellationToken token = cancelTokenSource.Token;
-                
-                // The worker receives the token by value, so a later StartWS that replaces
-                // cancelTokenSource does not change which token this thread watches.
-                wsThread = new Thread(() => ThreadStartTask(token))
+                // The worker only sees its own run, so a later StartWS that replaces the fields
+                // does not change which token it watches or which queue it sends from.
+                ConnectionRun run = new ConnectionRun(cancelTokenSource.Token, messages);
+                wsThread = new Thread(() => ThreadStartTask(run))
                 {
                     IsBackground = true
                 };
@@ -82,14 +142,22 @@
             }
         }
 
-        protected void ThreadStartTask(CancellationToken token)
-        {
+        protected void ThreadStartTask(ConnectionRun run)
+        {
+            CancellationToken token = run.Token;
             try
             {
                 WebSocketHandler handler;
                 WebSocket ws;
                 lock (sync)
                 {
+                    // StartWS or StopWS may have been called before this thread got here; the
+                    // socket field then belongs to another run or has to stay null.
+                    if (run.IsCancelled)
+                    {
+                        return;
+                    }
+
                     DedicatedModsManager dedicatedModsService = ServiceProvider.GetInstance().GetDedicatedModsService();
                     ws = new WebSocket(dedicatedModsService.GetWebSocketUrl(gameId));
                     ws.SetCredentials(dedicatedModsService.GetSessionId(), dedicatedModsService.GetSessionWriteToken(gameId), true);
@@ -102,7 +170,7 @@
                     socket.OnOpen += (sender, e) =>
                     {
                         handler.OnOpen();
-                        reconnectEvent.Set();
+                        run.SignalOpened();
                     };
                     socket.OnMessage += (sender, e) => { handler.OnMessage(e); };
                     socket.OnError += (sender, e) => { handler.OnError(e); };
@@ -110,9 +178,11 @@
 
                     ws.SslConfiguration.EnabledSslProtocols = SslProtocols.Tls12 | SslProtocols.Tls11 | SslProtocols.Tls;
                     socket.Log.Level = (LogLevel)10;
-                }
-                // Connecting is not awaited; the loop below polls ReadyState instead.
-                ws.ConnectAsync();
+
+                    // Connecting is not awaited; the loop below polls ReadyState instead. Started
+                    // under the lock, so a run cannot be cancelled between the check and the call.
+                    ws.ConnectAsync();
+                }
 
                 while (!token.IsCancellationRequested)
                 {
@@ -126,33 +196,25 @@
                     }
                     if (socketState == WebSocketState.Closed)
                     {
-                        if (TryReconnect(ws, token))
+                        if (TryReconnect(ws, run))
                         {
                             HelperLog.LogWithConsole("ServerMod WebSocketClient is reconnected");
                         }
                         else
                         {
                             HelperLog.LogWithConsole("ServerMod WebSocketClient can't reconnect");
-                            lock (sync)
+                            if (StopRun(run))
                             {
-                                // A cancelled token means StartWS or StopWS has already replaced
-                                // or stopped this worker, so calling StopWS here could stop a
-                                // connection started after this one.
-                                if (token.IsCancellationRequested)
-                                {
-                                    return;
-                                }
-                                StopWS();
+                                // Shown outside the lock, after the client has been stopped.
+                                ErrorUI(HelperUI.Lang.Instance.DedicatedServerWsError.Trans);
                             }
-                            // Shown outside the lock, after the client has been stopped.
-                            ErrorUI(HelperUI.Lang.Instance.DedicatedServerWsError.Trans);
                             return;
                         }
                     }
                     //sending
                     else
                     {
-                        ProcessSendingWsMessages(ws);
+                        ProcessSendingWsMessages(ws, run);
                     }
                     //waiting 1 ms
                     token.WaitHandle.WaitOne(1);
@@ -161,7 +223,11 @@
             catch (Exception e)
             {
                 HelperLog.LogWithConsole($"ServerMod WebSocketClient->ThreadStartTask unexpected error: {e}");
-                StopWS();
+                StopRun(run);
+            }
+            finally
+            {
+                run.Dispose();
             }
         }
 
@@ -170,58 +236,61 @@
             AppSettingsProvider.GetInstance().ComplexVM.ErrorUI(msg);
         }
 
-        protected bool TryReconnect(WebSocket ws, CancellationToken token)
+        protected bool TryReconnect(WebSocket ws, ConnectionRun run)
         {
             // Clears any signal left from an earlier open, so only an open during this reconnect
             // counts.
-            reconnectEvent.Reset();
-            while (CanReconnect() && !token.IsCancellationRequested)
+            run.ClearOpened();
+            while (CanReconnect(run) && !run.IsCancelled)
             {
                 // A socket that is already connecting or open is treated as reconnected, and the
                 // attempt count is reset.
                 if (ws.ReadyState == WebSocketState.Connecting || ws.ReadyState == WebSocketState.Open)
                 {
                     HelperLog.LogWithConsole("ServerMod WebSocketClient is already connecting or connected. Wrong attempt to reconnect");
-                    reconnectAttempts = 0;
-                    reconnectEvent.Reset();
+                    run.ReconnectAttempts = 0;
+                    run.ClearOpened();
                     return true;
                 }
 
-                reconnectAttempts++;
-                HelperLog.LogWithConsole($"ServerMod WebSocketClient reconnect attempt {reconnectAttempts}");
-                ws.ConnectAsync();
-
-                int i = 0;
-                bool isSuccess = false;
-                // Polls in 200 ms steps while i grows 0, 200, ..., 9800: at most 50 waits, about
-                // 10 s per attempt, so three failed attempts take roughly 30 s before the client
-                // gives up.
-                while (!isSuccess && !token.IsCancellationRequested && i < 10_000)
-                {
-                    isSuccess = reconnectEvent.WaitOne(TimeSpan.FromMilliseconds(200));
-                    i += 200;
-                }
-
-                if (isSuccess)
+                run.ReconnectAttempts++;
+                HelperLog.LogWithConsole($"ServerMod WebSocketClient reconnect attempt {run.ReconnectAttempts}");
+                lock (sync)
+                {
+                    // Checked under the lock, so a run that has just been stopped does not reopen
+                    // its disposed socket.
+                    if (run.IsCancelled)
+                    {
+                        return false;
+                    }
+                    ws.ConnectAsync();
+                }
+
+                // About 10 s per attempt, so three failed attempts take roughly 30 s before the
+                // client gives up.
+                if (run.WaitForOpened(10_000))
                 {
                     // Resetting the count on success gives each later drop three fresh attempts.
-                    reconnectAttempts = 0;
+                    run.ReconnectAttempts = 0;
                     return true;
                 }
             }
             return false;
         }
 
-        protected bool CanReconnect()
-        {
-            return reconnectAttempts < 3;
-        }
-
-        protected void ProcessSendingWsMessages(WebSocket ws)
-        {
-            // Drains everything queued since the last pass; a message whose send throws is logged
-            // and not requeued.
-            while (messages.TryDequeue(out string message))
+        protected bool CanReconnect(ConnectionRun run)
+        {
+            return run.ReconnectAttempts < 3;
+        }
+
+        protected void ProcessSendingWsMessages(WebSocket ws, ConnectionRun run)
+        {
+            // Sends everything queued since the last pass while the socket stays open. A message
+            // leaves the queue only after its send; this worker is the queue's only reader, so the
+            // message peeked is also the one dequeued.
+            while (!run.IsCancelled
+                   && ws.ReadyState == WebSocketState.Open
+                   && run.Messages.TryPeek(out string message))
             {
                 try
                 {
@@ -230,7 +299,14 @@
                 catch (Exception e)
                 {
                     HelperLog.LogWithConsole($"ServerMod WebSocketClient->ProcessSendingWsMessages sending error: {e}");
-                }
+                    // After a drop the message stays first in the queue for the reconnect. On an
+                    // open socket it would only fail again, so it is dropped below.
+                    if (ws.ReadyState != WebSocketState.Open)
+                    {
+                        return;
+                    }
+                }
+                run.Messages.TryDequeue(out _);
             }
         }
         
@@ -265,11 +341,38 @@
                     return;
                 }
                 
-                HelperUI.Tools.SafeCancelToken(cancelTokenSource);
-                wsThread = null;
-                cancelTokenSource = null;
-                TryCloseWebSocket();
-            }
+                CancelCurrentRun();
+            }
+        }
+
+        /// <summary>
+        /// Stops the client on behalf of a worker. Does nothing and returns false when the worker's
+        /// run is already cancelled, because the client may then be serving a later run.
+        /// </summary>
+        protected bool StopRun(ConnectionRun run)
+        {
+            lock (sync)
+            {
+                if (run.IsCancelled)
+                {
+                    return false;
+                }
+                StopWS();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with sync held.
+        /// </summary>
+        private void CancelCurrentRun()
+        {
+            // Cancelled before the socket is closed, so the worker does not take the close for a
+            // dropped connection and reconnect.
+            HelperUI.Tools.SafeCancelToken(cancelTokenSource);
+            wsThread = null;
+            cancelTokenSource = null;
+            TryCloseWebSocket();
         }
 
         private void ResetFields()
@@ -297,20 +400,14 @@
         protected virtual void Dispose(bool disposing)
         {
             HelperLog.LogConsole($"ServerMod WebSocketClient try to Dispose state {disposing}, id {gameId}");
-            // Calls after the first do nothing; the finalizer passes false and so skips StopWS and
-            // the release of reconnectEvent.
+            // Calls after the first do nothing; the finalizer passes false and so skips StopWS.
+            // The worker releases its own run when it exits.
             if (!isDisposed)
             {
                 isDisposed = true;
                 if (disposing)
                 {
                     StopWS();
-                    
-                    if (reconnectEvent != null)
-                    {
-                        reconnectEvent.Dispose();
-                        reconnectEvent = null;
-                    }
                 }
             }
             HelperLog.LogConsole("ServerMod WebSocketClient Dispose end");
